The network details in the info dialog can only be read on screen. Someone who wants to pass on an IP address or signal reading has to retype it. Pressing Ctrl+C in the list should copy all the lines as text, leaving the clipboard alone when there is no network.

The list box in this dialog reacts to a change of selection and to gaining or losing focus, and apart from the speech-out hook that blanks its repeated text, that is all the constructor hooks up for it. No key is handled here, so Ctrl+C in the list does nothing that this class knows of. The details are the very things people quote when a connection misbehaves, so getting them out as text is a natural part of what the dialog is for.

I take the text from the list items themselves and do not format the network a second time. What is copied is then exactly what is displayed, in the same language and order, and later changes to the lines need no matching change here. I copy the whole list and not just the selected line, because a reading without its network name says little. A key handler on the list also avoids a new button, which would need designer and localization work.

With two items, "A" and "B", Ctrl+C leaves the clipboard untouched today; with the handler it holds "A", a line break, "B" and a closing line break. Comparing KeyData with the exact combination means that plain C or Ctrl+Shift+C still passes through unhandled. The main form does send a null network at times, and in that case the handler returns early, so a mere placeholder never replaces something the user copied before.

Selection and focus tracking are not touched by the handler. SetDataObject can still throw if another program keeps the clipboard locked, and I leave that uncaught. It remains to be checked on a device that the FormReader lets this key reach the list, since it probably watches keys for the default and cancel buttons. A test should pin down the copied text for several lines, the null network leaving the clipboard as it was, and the other key combinations being ignored.

@@ -102,6 +102,7 @@
             lstNetInfo.SelectedIndexChanged += new EventHandler(lstNetInfo_SelectedIndexChanged);
             lstNetInfo.GotFocus += new EventHandler(lstNetInfo_GotFocus);
             lstNetInfo.LostFocus += new EventHandler(lstNetInfo_LostFocus);
+            lstNetInfo.KeyDown += new KeyEventHandler(lstNetInfo_KeyDown);
         }
         #region Event Handlers
         /// <summary>
@@ -129,6 +130,23 @@
         {
             // Remembers the user's choice so the next rebuild can restore it.
             selectedIndex = this.lstNetInfo.SelectedIndex;
+        }
+
+        private void lstNetInfo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+C copies every line of the list; without a network there is nothing to copy.
+            if (e.KeyData != (Keys.Control | Keys.C) || this.network == null)
+            {
+                return;
+            }
+
+            string details = string.Empty;
+            foreach (object item in this.lstNetInfo.Items)
+            {
+                details += item.ToString() + Environment.NewLine;
+            }
+            Clipboard.SetDataObject(details);
+            e.Handled = true;
         }
 
         private void lstNetInfo_LostFocus(object sender, EventArgs e)
